The plain and force variants of the event-bit report handshake are two full copies of the same method. The only real difference is whether the event bit is written with the accessor's normal or force calls, plus the name used in the log messages. Every fix to the handshake, such as input clearing, ack monitoring or timeout bookkeeping, has to be made twice, and the copies can drift apart without anyone noticing. There should be one handshake sequence that both public entry points run. Callers, results, log texts and bit-write behaviour must stay exactly as they are today.

Today `ReportHandshakeWithEventBitResultAsync` and `ReportHandshakeWithEventBitResultForceAsync` each carry about a hundred lines of identical logic. Both resolve `timingSetting` against `Config.TimingSetting` and write the inputs through `SetData`, stopping at the first failure. Both pull the event bit low and then high, start `WaitForEventAckOnAsync`, and register the ack in `_monitoringEventAcks`. They then await the ack, save or remove the event log, optionally reset the inputs by their returned indexes, and hand a successful ack over to `_monitoringEventAcksOff`. Each also has a catch block that logs, unregisters and rethrows.

Comparing the two bodies statement by statement, they differ in two ways only. The event-bit writes use `WriteBoolAsync`/`WriteBool` in one and `WriteBoolForceAsync`/`WriteBoolForce` in the other. The operation name in the three monitoring error logs and in the exception log is `SendDataNoEventBitOffAsync` in one and `SendDataNoEventBitOffForceAsync` in the other. The rest matches, including the order of the `OnHandshakeStatusChanged` calls and the arguments they receive.

That is the weakness. The handshake is the core protocol of this partial class, and it exists twice. Someone who later changes the timeout mapping, the clearing rule or the off-monitoring hand-off in one copy can easily forget the other. Nothing would catch that, because the two methods are only called from different paths. I know of several callers of each: the core dispatcher picks one or the other based on a force flag, and the report and send paths call both.

I want one private body that both public methods forward to. It takes the same six parameters plus two more. `force` chooses the accessor call for each event-bit write. `operationName` supplies the text the logs used to hard-code. The two public methods keep their exact signatures, including `virtual`. They become thin wrappers that `await` the shared body, in the same style as the two packet overloads at the bottom of the file, which also just forward and await.

I considered passing the writers in as delegates, one `Func` for the async write and one for the sync write, instead of a boolean. That would need me to spell out the return types of `WriteBoolAsync` and `WriteBoolForceAsync`. The code only ever awaits those calls and discards the result, so I would be guessing at types I do not need. Branching on `force` at each of the three write sites keeps every call exactly as it is written today, with no new type assumptions. The branches are short single-line `if`/`else` pairs, close to the single-line `if` form the file already uses for its early returns.

I also considered making the force method the shared body and having the plain method call it with a flag. That would leave the force method's name on something that is not always forced, and its exception log would name the wrong operation. A separately named private core is cleaner. Keeping it private means subclasses still override the two public methods as before. Before, an override of one already had no effect on the other, and that stays true.

Log texts must not change, because people search logs by these strings. Today the plain path's failed `TryAdd` logs "SendDataNoEventBitOffAsync _monitoringEventAcks.TryAdd 失败！Address:…". The force path logs the same line starting with "SendDataNoEventBitOffForceAsync". The wrappers pass `nameof(SendDataNoEventBitOffAsync)` and `nameof(SendDataNoEventBitOffForceAsync)`, and the interpolated strings put `{operationName}` where the literal prefix was. The resulting text is therefore identical character for character. The catch block already logged `nameof(...)` as the message. It now logs `operationName`, which holds the same string.

Here is how the force path runs for data addresses [a0, a1] with inputs [5, "A"]. Today it calls `SetData(a0, 5, typeof(int))` and `SetData(a1, "A", typeof(string))`, then `WriteBoolForceAsync(eventBit, false)`, then waits `TimeSpanSync`, then `WriteBoolForce(eventBit, true)`. After the change, the wrapper passes `force: true`. The shared body makes the same `SetData` calls, takes the `force` branch at the awaited low write, and then takes it again at the rising edge. The call sequence is the same, so the result is the same.

With no data inputs on the plain path, the body today calls `WriteBool(eventBit, false)` and then assigns `signalResult = WriteBool(eventBit, true)`. With `force: false` the shared body takes the `else` branches and makes those same two calls. `signalResult` is still definitely assigned on both branches before it is checked, so the early return on a failed rising edge still happens before `_monitoringEventAcks.TryAdd`.

For edge cases, exceptions have to keep their current path. With the wrapper awaiting the core, an exception thrown inside the core's try block is first logged and unregistered in the core's catch. The `throw;` then preserves it, and the wrapper's await propagates it to the caller unchanged. A null `inputs` entry still dereferences inside the try block, so it still reaches the catch. The extra async frame adds a level to the stack trace but changes no exception type or message.

`dataReturns` is still accepted and still unread. I am keeping it in the core signature so that both wrappers forward all of their arguments, and a future use of it would only need one place. I am adjusting the summary wording so it says the handshake, rather than "this body", ignores the parameter. The force method's summary says it follows "the method above". That would now point at the private core, so I am rewording it to say the method runs the same shared handshake as the plain entry point and differs only in the force writes. The other comments inside the surviving body describe steps that do not change and stay accurate. The remark that the bit is first pulled low before the rising edge holds on both branches.

Nothing outside this file needs to change. The names, parameter lists and return types of the two public methods are untouched, so every existing call still binds the same way. That includes the dispatcher that chooses between them with a ternary and the callers that pass `[addressPacket.DataInput!]` or `inputs.ToArray()`.

A test should run both public methods against a rig whose signal accessor records calls. With inputs present, the plain method must record `WriteBoolAsync(false)` then `WriteBool(true)`, and the force method must record `WriteBoolForceAsync(false)` then `WriteBoolForce(true)`. With no inputs, each must record its sync low write before its high write. A timed-out ack must return `ErrorHandshakeT1Timeout` with `false` and leave no entry in `_monitoringEventAcksOff`. A prefilled `_monitoringEventAcks` entry should produce the `TryAdd` error log with the correct operation-name prefix for each path.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Returns (Success, true) when the ack comes on in time and (ErrorHandshakeT1Timeout,
         /// false) when it does not. A failed input write or bit write returns that failure's code
-        /// instead. `dataReturns` is accepted here but not read by this body.
+        /// instead. `dataReturns` is accepted here but not read by the handshake.
         /// </summary>
         public virtual async Task<ExecuteResult<bool>> ReportHandshakeWithEventBitResultAsync(
             Address<TAddress> eventBit,
@@ -40,6 +40,26 @@
             Address<TAddress>[]? dataReturns,
             object[]? inputs,
             TimingSetting? timingSetting)
+        {
+            return await ReportHandshakeWithEventBitResultCoreAsync(eventBit, eventAck, dataInputs, dataReturns, inputs, timingSetting,
+                force: false, operationName: nameof(SendDataNoEventBitOffAsync));
+        }
+
+        /// <summary>
+        /// Shared body of the plain and force handshakes. `force` selects the accessor's force
+        /// variants for every event-bit write; nothing else depends on it. `operationName` prefixes
+        /// the monitoring error logs and names the logged exception, so each entry point keeps its
+        /// own log texts.
+        /// </summary>
+        private async Task<ExecuteResult<bool>> ReportHandshakeWithEventBitResultCoreAsync(
+            Address<TAddress> eventBit,
+            Address<TAddress> eventAck,
+            Address<TAddress>[]? dataInputs,
+            Address<TAddress>[]? dataReturns,
+            object[]? inputs,
+            TimingSetting? timingSetting,
+            bool force,
+            string operationName)
         {
             // A null timing argument falls back to the communicator's configured timing for every
             // delay and timeout below.
@@ -74,7 +94,8 @@
                     // After the inputs are written, the bit is forced low and the code waits
                     // `TimeSpanSync`. The rising edge that follows therefore comes only after the
                     // data has been written.
-                    await Accessor.SignalAccessor.WriteBoolAsync(eventBit, false);
+                    if (force) await Accessor.SignalAccessor.WriteBoolForceAsync(eventBit, false);
+                    else await Accessor.SignalAccessor.WriteBoolAsync(eventBit, false);
                     await PreciseDelay.DelayAsync(timingSetting.TimeSpanSync);
                 }
                 else
@@ -83,11 +104,13 @@
                     // With no inputs the bit is still reset to false before being set, so a bit
                     // left high by an earlier cycle still yields a fresh edge; only the next
                     // write's result is checked.
-                    Accessor.SignalAccessor.WriteBool(eventBit, false);
+                    if (force) Accessor.SignalAccessor.WriteBoolForce(eventBit, false);
+                    else Accessor.SignalAccessor.WriteBool(eventBit, false);
                 }
                 // The rising edge is what the peer reacts to. Its result is checked only after the
                 // ack wait has been started and the SetEventBitOn status raised.
-                signalResult = Accessor.SignalAccessor.WriteBool(eventBit, true);
+                if (force) signalResult = Accessor.SignalAccessor.WriteBoolForce(eventBit, true);
+                else signalResult = Accessor.SignalAccessor.WriteBool(eventBit, true);
 
                 // 执行设备处理
                 AddEventLog(eventAck, $"{DateTime.Now:HH:mm:ss.fff} EventBit({eventBit.ToString().Replace("\r\n", " ")}) true");
@@ -106,7 +129,7 @@
                 // still waits for the ack.
                 if (!_monitoringEventAcks.TryAdd(eventAck, false))
                 {
-                    _logger.LogError($"SendDataNoEventBitOffAsync _monitoringEventAcks.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
+                    _logger.LogError($"{operationName} _monitoringEventAcks.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
                 }
 
                 //扫描并且监视
@@ -150,7 +173,7 @@
                 // off-monitoring is skipped for this handshake.
                 if (!_monitoringEventAcks.TryRemove(eventAck, out _))
                 {
-                    _logger.LogError($"SendDataNoEventBitOffAsync _monitoringEventAcks.TryRemove 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
+                    _logger.LogError($"{operationName} _monitoringEventAcks.TryRemove 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
                 }
                 else
                 {
@@ -164,7 +187,7 @@
                             // elapsed time can later be measured against that limit for this ack.
                             if (!_monitoringEventAcksOff.TryAdd(eventAck, (DateTime.Now, timingSetting.TimoutEventBitOff)))
                             {
-                                _logger.LogError($"SendDataNoEventBitOffAsync _monitoringEventAcksOff.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
+                                _logger.LogError($"{operationName} _monitoringEventAcksOff.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
                             }
                         }
                     }
@@ -178,7 +201,7 @@
                 // Any exception, including one from a null input or from the ack wait, unregisters
                 // the ack so later handshakes can add it again. The exception is then rethrown
                 // unchanged.
-                _logger.LogError(ex, nameof(SendDataNoEventBitOffAsync));
+                _logger.LogError(ex, operationName);
 
                 _monitoringEventAcks.TryRemove(eventAck, out _);
 
@@ -186,8 +209,9 @@
             }
         }
         /// <summary>
-        /// Follows the same steps, results and monitoring as the method above. The difference is
-        /// that every event-bit write goes through the accessor's force variants.
+        /// Runs the same shared handshake as `ReportHandshakeWithEventBitResultAsync`, with the
+        /// same steps, results and monitoring. The only difference is that every event-bit write
+        /// goes through the accessor's force variants.
         /// </summary>
         public virtual async Task<ExecuteResult<bool>> ReportHandshakeWithEventBitResultForceAsync(
             Address<TAddress> eventBit,
@@ -197,119 +221,8 @@
             object[]? inputs,
             TimingSetting? timingSetting)
         {
-            timingSetting ??= Config.TimingSetting;
-
-            ExecuteResult signalResult;
-            ExecuteResult<int>? writeResult = null;
-            var returnIndexes = new List<int>();
-
-            try
-            {
-                // 写入输入数据
-                if (!dataInputs.IsNullOrEmpty())
-                {
-                    for (int i = 0; i < dataInputs!.Length; i++)
-                    {
-                        writeResult = SetData(dataInputs[i], inputs![i]!, inputs[i]!.GetType());
-                        if (writeResult.Code != ExecuteCode.Success) return new ExecuteResult<bool>(writeResult.Code, false);
-                        returnIndexes.Add(writeResult.Result);
-                    }
-                    OnHandshakeStatusChanged(isSender: true, HandshakeStep.WriteInput, eventBit.Value, eventAck.Value,
-                        false, false, dataInputs!.Select(a => a.Value), null, inputs, null);
-                    // The low-then-high order and the `TimeSpanSync` pause match the non-force
-                    // version; only the write call differs.
-                    await Accessor.SignalAccessor.WriteBoolForceAsync(eventBit, false);
-                    await PreciseDelay.DelayAsync(timingSetting.TimeSpanSync);
-                }
-                else
-                {
-
-                    // With no inputs the bit is still forced low first, then forced high on the
-                    // next line, which is the write whose result is checked.
-                    Accessor.SignalAccessor.WriteBoolForce(eventBit, false);
-                }
-                signalResult = Accessor.SignalAccessor.WriteBoolForce(eventBit, true);
-
-                // 执行设备处理
-                AddEventLog(eventAck, $"{DateTime.Now:HH:mm:ss.fff} EventBit({eventBit.ToString().Replace("\r\n", " ")}) true");
-
-                // 等待通知
-                var resultTask = WaitForEventAckOnAsync(eventAck, timingSetting.TimoutEventAckOn);
-                OnHandshakeStatusChanged(isSender: true, HandshakeStep.SetEventBitOn, eventBit.Value, eventAck.Value,
-                        true, false, dataInputs?.Select(a => a.Value), null, inputs, null);
-                // A failed forced rising edge returns here, before the ack is registered in
-                // `_monitoringEventAcks`.
-                if (signalResult.Code != ExecuteCode.Success) return new ExecuteResult<bool>(signalResult);
-                if (!_monitoringEventAcks.TryAdd(eventAck, false))
-                {
-                    _logger.LogError($"SendDataNoEventBitOffForceAsync _monitoringEventAcks.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
-                }
-                //扫描并且监视
-                var sync = await resultTask;
-
-                if (Config.ScanEventAcksLog.Enable && (Config.ScanEventAcksLog.Addresses.Length == 0 || Config.ScanEventAcksLog.Addresses.Contains(eventAck.Value)))
-                {
-                    _logger.LogTrace($"获取响应通知结果,Address:{eventAck.ToString().Replace("\r\n", " ")},replyResult:{sync}");
-                }
-                if (sync.Item1)
-                {
-                    RemoveEventLog(eventAck);
-                }
-                else
-                {
-                    SaveEventLog(eventAck, $"{DateTime.Now:HH:mm:ss.fff} T1超时。{sync.Item2}");
-                }
-                OnHandshakeStatusChanged(isSender: true, sync.Item1 ? HandshakeStep.ReplyResultOk : HandshakeStep.ReplyResultFailed, eventBit.Value, eventAck.Value, true, sync.Item1, dataInputs?.Select(a => a.Value), null, inputs, null);
-                if (Config.AutoClearDataInput && !dataInputs.IsNullOrEmpty())
-                {
-                    for (int i = 0; i < dataInputs!.Length; i++)
-                    {
-                        Accessor.DataAccessor.Reset(dataInputs[i], returnIndexes![i], default, true);
-                    }
-                }
-                OnHandshakeStatusChanged(isSender: true, HandshakeStep.ClearInput, eventBit.Value, eventAck.Value, true, sync.Item1, dataInputs?.Select(a => a.Value), null, inputs, null);
-
-                if (Config.ScanEventAcksLog.Enable && (Config.ScanEventAcksLog.Addresses.Length == 0 || Config.ScanEventAcksLog.Addresses.Contains(eventAck.Value)))
-                {
-                    _logger.LogTrace($"返回响应通知结果,Address:{eventAck.ToString().Replace("\r\n", " ")}");
-                }
-
-                // As above, the ack moves to off-monitoring only if this removal succeeds, the
-                // config option is set and the ack came on in time.
-                if (!_monitoringEventAcks.TryRemove(eventAck, out _))
-                {
-                    _logger.LogError($"SendDataNoEventBitOffForceAsync _monitoringEventAcks.TryRemove 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
-                }
-                else
-                {
-                    if (Config.ScanNotCommandBitOffTimeout)
-                    {
-                        if (sync.Item1 == true)
-                        {
-                            // Records the time the ack was seen together with the allowed off
-                            // timeout from the resolved timing setting.
-                            if (!_monitoringEventAcksOff.TryAdd(eventAck, (DateTime.Now, timingSetting.TimoutEventBitOff)))
-                            {
-                                _logger.LogError($"SendDataNoEventBitOffForceAsync _monitoringEventAcksOff.TryAdd 失败！Address:{eventAck.ToString().Replace("\r\n", " ")}");
-                            }
-                        }
-                    }
-                }
-
-                // Maps the ack result to Success or ErrorHandshakeT1Timeout, exactly as the
-                // non-force version does.
-                return new ExecuteResult<bool>(sync.Item1 ? ExecuteCode.Success : ExecuteCode.ErrorHandshakeT1Timeout, sync.Item1);
-            }
-            catch (Exception ex)
-            {
-                // Logs the exception, unregisters the ack and rethrows, so a failure never leaves
-                // a stale entry in `_monitoringEventAcks`.
-                _logger.LogError(ex, nameof(SendDataNoEventBitOffForceAsync));
-
-                _monitoringEventAcks.TryRemove(eventAck, out _);
-
-                throw;
-            }
+            return await ReportHandshakeWithEventBitResultCoreAsync(eventBit, eventAck, dataInputs, dataReturns, inputs, timingSetting,
+                force: true, operationName: nameof(SendDataNoEventBitOffForceAsync));
         }
 
         /// <summary>
